The short-stay warning shown before proceeding with an offer only ever talks about one stay. When several inner warnings carry short-stay details, the traveller reads about the first and can continue without knowing about the others. If the first inner warning has no short-stay details, the text has blanks even though a later one has them.

The description should mention every short stay, in the order given, each on its own line, with stays that read exactly the same mentioned once. Offers with a single stay, or with no short-stay details at all, should read as they do today.

The short-stay description is built from one source, the private _shortStayDTO property. It takes InnerWarnings, calls FirstOrDefault on it and follows OfferDetails to ShortStayWarning. Both _location and _duration read that one object, and Description puts them into a single format string. InnerWarnings is a list, yet nothing after its first element can ever reach the text. The dialog exists to warn before the user goes on, so silently leaving out a second short stay defeats its purpose.

There is a second effect of the same cause. If the first inner warning has no ShortStayWarning but the next one does, the property yields null. The duration is then null, which string.Format renders as empty text, and the location comes from a null model. The user gets a sentence with gaps while the real details sit one element further on. Collecting every stay that is present cures both cases, so I treat them as one need.

I replace the single object with a list, _shortStays, which walks all inner warnings in order and keeps the non-null ShortStayWarning values. The null-conditional chain stays, including on the element itself, because the present code tolerates a null first element and I don't want to become stricter. A null InnerWarnings gives an empty list, so Description has only one "nothing there" case to think about.

For the text, I considered joining the locations and durations into the two placeholders of the one sentence. That would separate each place from its own duration and probably read badly in some translations, since the resource is written for one place and one duration. A new plural resource would read best, but it means strings in every language outside this file. Repeating the existing sentence per stay, joined with Environment.NewLine, needs no new resource and keeps each place next to its duration. A small GetStayText method formats one stay, and _location and _duration go away because they only made sense for a single stay.

Take two inner warnings, the first with MetroName "Metro", no MetroId and LocationId "ABC", the second with MetroName "Town" and MetroId "XYZ". Today the description is one sentence with "Metro (ABC)" and the first duration, and "Town (XYZ)" appears nowhere. With the new code it is two lines: the same first sentence, then the same wording with "Town (XYZ)" and the second duration. If the first of those warnings had no ShortStayWarning, today's sentence would lack its details, whereas the new description is the single "Town (XYZ)" sentence.

Two warnings may also describe the same stay, or two stays that render to the same place and duration. Printing an identical sentence twice looks like a fault and tells the user nothing, so I apply Distinct to the finished sentences rather than to the models. Comparing models would probably go by reference and miss such repeats. Two stays at the same place with different duration texts remain two lines, which is right because the sentences differ.

With no stays at all, joining an empty sequence would give an empty description, and that would change what such an offer shows now. So Description falls back to GetStayText(null), which passes the same values to the same format string as the present code does. With exactly one stay in the first inner warning, the join returns that sentence without any separator, so the text is identical. WarningFactoryHub creates the factory with a parameterless constructor, and that still works, as the changes sit in private members and the body of Description. Whether the dialog gives a longer body enough room still has to be checked on a small screen.

A test should go through GetDialogViewModel and look at BodyDescription. It should pin down two different stays giving two lines in list order, two identical stays giving one, and a first warning without details followed by one with them giving only the latter. It should also fix the unchanged cases: one stay equals the plain formatted sentence, and both a null and an empty InnerWarnings give the sentence with blanks.

@@ -2,6 +2,7 @@
  * Builds the warning dialogs shown before proceeding with an offer. SimpleWarningFactory
  * subclasses supply a header and description that fill a WarningOfferAlertViewModel, and every
  * simple warning gets the same Cancel and Continue buttons from BaseWarningFactory.
+ * The short-stay description covers every short stay among the inner warnings, one per line.
  * MultyWarningFactory instead builds a list of icon-and-text blocks, one per inner warning, under
  * a low-quality header, and adds no buttons.
  */
@@ -94,33 +95,41 @@
 	public class ShortStayWarningFactory : SimpleWarningFactory
 	{
 		/// <summary>
-		/// Takes the first inner warning's short-stay details; a null or empty InnerWarnings list,
-		/// or any null link in the chain, gives null.
-		/// </summary>
-		private ShortStayWarningNativeApiModel _shortStayDTO
+		/// Short-stay details of all inner warnings, in list order. Inner warnings without such
+		/// details are skipped; a null or empty InnerWarnings list gives an empty list.
+		/// </summary>
+		private List<ShortStayWarningNativeApiModel> _shortStays
 		{
 			get
 			{
 				var details = _creationParams.Warning.InnerWarnings;
 				if (details == null)
-					return null;
-
-				return details.FirstOrDefault()?.OfferDetails?.ShortStayWarning;
+					return new List<ShortStayWarningNativeApiModel>();
+
+				return details
+					.Select(detail => detail?.OfferDetails?.ShortStayWarning)
+					.Where(stay => stay != null)
+					.ToList();
 			}
 		}
 
-		private string _location => GetLocationId(_shortStayDTO?.Location);
-
-		/// <summary>
-		/// Null when there is no short-stay data; string.Format renders a null argument as empty
-		/// text.
-		/// </summary>
-		private string _duration => _shortStayDTO?.Hours.GetShortStayDurationText();
-
 		protected override string Header => AppStrings.Offer_proceedWarning_ShortStay_title;
 
-		protected override string Description =>
-			string.Format(AppStrings.Offer_proceedWarning_ShortStay_description, _location, _duration);
+		/// <summary>
+		/// One sentence per short stay, each on its own line; sentences that read the same appear
+		/// once. Without any short-stay data it is a single sentence with blank details.
+		/// </summary>
+		protected override string Description
+		{
+			get
+			{
+				var stays = _shortStays;
+				if (stays.Count == 0)
+					return GetStayText(null);
+
+				return string.Join(Environment.NewLine, stays.Select(stay => GetStayText(stay)).Distinct());
+			}
+		}
 
 		/// <summary>
 		/// Builds "metro name (id)" with MetroId preferred over LocationId; for example MetroName
@@ -135,6 +144,17 @@
 			var metroName = locationModel.MetroName ?? string.Empty;
 			var metroId = locationModel.MetroId ?? locationModel.LocationId ?? string.Empty;
 			return string.Concat(metroName, " (", metroId, ")");
+		}
+
+		/// <summary>
+		/// Describes one stay. For a null stay the duration is null, which string.Format renders
+		/// as empty text.
+		/// </summary>
+		private string GetStayText(ShortStayWarningNativeApiModel stay)
+		{
+			var location = GetLocationId(stay?.Location);
+			var duration = stay?.Hours.GetShortStayDurationText();
+			return string.Format(AppStrings.Offer_proceedWarning_ShortStay_description, location, duration);
 		}
 	}
 
